Each wave's countdown trusts every kill report blindly. The same enemy reported twice (two hits in the death frame, or a hit on a child collider plus one on the body) counts as two targets, so a wave can open the next one while enemies are still standing. A report for an enemy of another wave also counts. Calling `Set_Target` again for an open wave adds its enemies again, inflating the count. Kills should be reportable per enemy: each enemy of the current wave counts at most once, and stray reports are ignored. The existing no-argument call must keep working.

Today the countdown is driven entirely by `Check_LevelTargets()`. It takes no argument. As long as the current wave's `mi_TargetsinWaves` is above zero it decrements it, bumps `_iKilledCount`, pushes that into `PlayAreaManager.myScript._iTargetDoneCount` and refreshes the target text. When the counter hits zero it either opens the next wave or, after the last one, queues level complete. Nothing in that path knows which enemy died. The only thing standing between a double report and a wrong wave transition is the discipline of whoever calls it. The debug key C in `Update` shows how little the method cares: any caller can tick the counter down.

The count itself comes from `Set_Target`. It walks the children of the current wave's `mg_EnemyObj`, appends each one to `mlist_Enemies`, and then sets `mi_TargetsinWaves` to the list's `Count`. Entries already in the list before that are kept on purpose; a comment says so, and pre-placed targets should stay targets. But the loop appends a child even if it is already there. If `Set_Target` runs twice for the same wave index, every child is listed twice and the wave needs twice as many kills. It is public, so that is not far-fetched.

Take a wave whose holder has three children, A, B and C, with an empty list as the level setup code builds it. Under the present lines the list becomes A, B, C and the counter is 3. If A's death is reported three times, three calls to `Check_LevelTargets()` bring the counter to 0. `_iWavenum` moves on, the previous wave object is switched off with B and C never killed, and the next wave is activated. If an enemy belonging to wave 1 reports while wave 0 is open, that call also decrements wave 0.

I want a second entry point that takes the enemy that died. It should accept the report only if that enemy is an entry of the current wave's `mlist_Enemies` and has not been counted yet. With per-enemy reports, the same three-A sequence counts A once and leaves the counter at 2. B and C are still needed before the wave advances. A report for a wave-1 enemy during wave 0 is logged and ignored. The method returns whether the kill was counted, so an enemy script could, for example, play its death reward only once.

I am not making this an overload of `Check_LevelTargets`. Unity code often reaches methods by name with `Invoke` or `SendMessage`. This class is probably reached that way too, since it calls `Invoke("Call_LC",…)` and `Invoke("GotoNextWave",…)` on others. A second method with the same name could make such name-based calls ambiguous or pick the wrong one. A distinct name, `Check_EnemyTarget`, avoids that and leaves every existing call to `Check_LevelTargets()` exactly as it behaves today.

Once the enemy is accepted, the new method does not duplicate the countdown. It records the enemy and calls `Check_LevelTargets()`. The wave-advance logic, the level-complete guard on `At_LC` / `At_LF`, the player position handling and the text update therefore stay in one place. Both entry points then share one counter and one `_iKilledCount`.

To remember who has been counted I keep a private `HashSet<GameObject>` beside `_iKilledCount`. `System.Collections.Generic` is already imported for the `List`, so no new import is needed.

I thought about removing the enemy from `mlist_Enemies` instead. But that list is public, and the level setup code creates and hands it in. Shrinking it during play would change what anyone inspecting it sees, and it would make the list's count disagree with `mi_TargetsinWaves` as set in `Set_Target`. The separate set leaves both untouched.

Hit reports often come from a collider on a child bone or part rather than the enemy root that sits in the list. So the lookup walks up from the reported object through `transform.parent` until it finds a list entry, or returns null at the root. That helper, `Find_WaveEnemy`, takes a wave index.

When the lookup fails for the current wave, a second helper tries to say why, which makes the ignored report easier to diagnose. It checks every wave's list and falls back to `Transform.IsChildOf` against each wave's holder. Later waves have empty lists until `Set_Target` fills them, so the holder check is what finds them. The holder itself is excluded, because `IsChildOf` is also true for the transform itself. These helpers only feed a log line and never change state.

In `Set_Target` the loop now adds a child only if the list does not already contain it. The existing comment stays true, because pre-placed entries still remain and still count, and I extend it to state the new rule. This is also needed for the per-enemy path. A duplicated entry would raise `mi_TargetsinWaves` by one that no per-enemy report can ever clear, since each enemy is counted once. The wave would never finish. For the setups built today, with empty lists and distinct children, the resulting list and count are the same as before.

There are a few edge cases. A null report returns false before touching anything; for a destroyed object Unity's equality makes that true as well. A report while the counter is already 0 returns false and records nothing. That matches the no-argument method, which does nothing in that case. Mixing the two entry points is allowed, but the no-argument call cannot mark anyone as counted. A wave of three could then finish after one anonymous call and two named ones, leaving the third enemy's later report to be ignored as belonging to a closed wave. I document that on `Check_LevelTargets()` rather than guess which enemy an anonymous call meant. The header comment is rewritten, because it currently describes only the once-per-call countdown.

A test should pin down several things. For a three-child wave, reporting the same enemy three times leaves `mi_TargetsinWaves` at 2 and `_iWavenum` at 0. Reporting a child collider's object counts its listed parent. Reporting a wave-1 enemy during wave 0 returns false and leaves the counter alone. Reporting A, B and C advances to wave 1. Calling `Set_Target` twice for wave 0 still gives a count of 3. The C key still decrements by one per press.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's enemy waves. Awake counts the child objects under every wave's enemy holder for
  * the total target text and opens wave 0. Check_LevelTargets counts down the current wave once per
- * call and, on reaching zero, either opens the next wave and moves the player's target position
+ * call; Check_EnemyTarget counts down only for an enemy of the current wave that has not been counted
+ * yet. On reaching zero either one opens the next wave and moves the player's target position
  * or, after the last wave, marks the level complete.
  */
 using UnityEngine;
@@ -61,9 +62,15 @@
 		}
 		m_LevelData.m_Waves[_iWavenum].mg_WaveObj.SetActive(true);
 		// Entries already in mlist_Enemies stay in the list, so they count as targets too.
-		for (int i=0;i<m_LevelData.m_Waves[_iWavenum].mg_EnemyObj.transform.childCount;i++)
-		{
-			m_LevelData.m_Waves[_iWavenum].mlist_Enemies.Add(m_LevelData.m_Waves[_iWavenum].mg_EnemyObj.transform.GetChild(i).transform.gameObject);
+		// A child that is already in the list is not added again, so every enemy is one target.
+		Transform t_EnemyHolder = m_LevelData.m_Waves[_iWavenum].mg_EnemyObj.transform;
+		for (int i=0;i<t_EnemyHolder.childCount;i++)
+		{
+			GameObject g_Enemy = t_EnemyHolder.GetChild(i).gameObject;
+			if (!m_LevelData.m_Waves[_iWavenum].mlist_Enemies.Contains(g_Enemy))
+			{
+				m_LevelData.m_Waves[_iWavenum].mlist_Enemies.Add(g_Enemy);
+			}
 		}
 		m_LevelData.m_Waves[_iWavenum].mi_TargetsinWaves = m_LevelData.m_Waves[_iWavenum].mlist_Enemies.Count;
 	}
@@ -77,7 +84,11 @@
 	}
 
 	private int _iKilledCount;
-	
+	// Enemies already counted through Check_EnemyTarget; a second report of the same one is ignored.
+	private HashSet<GameObject> _hs_CountedEnemies = new HashSet<GameObject>();
+	
+	// Counts one kill without knowing which enemy died (the C key uses this). It marks no enemy as
+	// counted, so when it is mixed with Check_EnemyTarget a wave can end before every enemy reported.
 	public void Check_LevelTargets ()
 	{
 		if (m_LevelData.m_Waves[_iWavenum].mi_TargetsinWaves >0)
@@ -121,6 +132,83 @@
 		}
 	}
 	
+	// Counts one kill for the given enemy. The report is accepted only when the enemy (or one of its
+	// parents, for hits on a child collider) is in the current wave's mlist_Enemies and has not been
+	// counted before. Returns true when the kill was counted.
+	public bool Check_EnemyTarget (GameObject g_Enemy)
+	{
+		if (g_Enemy == null)
+		{
+			return false;
+		}
+		GameObject g_Target = Find_WaveEnemy(_iWavenum, g_Enemy);
+		if (g_Target == null)
+		{
+			int i_Wave = Get_WaveOfEnemy(g_Enemy);
+			if (i_Wave >= 0)
+			{
+				Debug.Log ("---- Enemy not counted :::: "+g_Enemy.name+" found under wave "+i_Wave+" while wave "+_iWavenum+" is active");
+			}
+			else
+			{
+				Debug.Log ("---- Enemy not counted :::: "+g_Enemy.name+" is not a level target");
+			}
+			return false;
+		}
+		if (_hs_CountedEnemies.Contains(g_Target))
+		{
+			Debug.Log ("---- Enemy already counted :::: "+g_Target.name);
+			return false;
+		}
+		if (m_LevelData.m_Waves[_iWavenum].mi_TargetsinWaves <= 0)
+		{
+			return false;
+		}
+		_hs_CountedEnemies.Add(g_Target);
+		Check_LevelTargets();
+		return true;
+	}
+	
+	// Walks up from the given object until it reaches an entry of the wave's enemy list.
+	// Returns null when neither the object nor any of its parents is in that list.
+	private GameObject Find_WaveEnemy (int i_Wave, GameObject g_Obj)
+	{
+		List<GameObject> list_Enemies = m_LevelData.m_Waves[i_Wave].mlist_Enemies;
+		if (list_Enemies == null)
+		{
+			return null;
+		}
+		Transform t_Current = g_Obj.transform;
+		while (t_Current != null)
+		{
+			if (list_Enemies.Contains(t_Current.gameObject))
+			{
+				return t_Current.gameObject;
+			}
+			t_Current = t_Current.parent;
+		}
+		return null;
+	}
+	
+	// Finds the wave an object belongs to, by list entry or by lying under the wave's enemy holder.
+	// Returns -1 when it belongs to no wave.
+	private int Get_WaveOfEnemy (GameObject g_Obj)
+	{
+		for (int i_Wave = 0; i_Wave < m_LevelData.m_Waves.Length; i_Wave++)
+		{
+			if (Find_WaveEnemy(i_Wave, g_Obj) != null)
+			{
+				return i_Wave;
+			}
+			Transform t_Holder = m_LevelData.m_Waves[i_Wave].mg_EnemyObj.transform;
+			if (g_Obj.transform != t_Holder && g_Obj.transform.IsChildOf(t_Holder))
+			{
+				return i_Wave;
+			}
+		}
+		return -1;
+	}
+	
 	public void AssignPlayer ()
 	{
 
